The login tests leave gaps where a broken login would still pass. The refusal for an account in an unknown state shows the same message as a wrong password, and nothing shows that the typed password was right. Turning Remember me off is checked in the stored keys only, never in the fields at the next start. Re-login looks at one child's token and ignores its sibling's. Please close these gaps, cover the second child picking up its own user and inventory, cover a remembered password that has since changed, and have tests alter the account file in one consistent way.

The weakest spot is the check for an account in a state with no dialog of its own. The test marks the parent with a Status of Unknown, types the last letter of the password and expects the message "Login failed: the email or the password is wrong." That is exactly the text a wrong password produces. If the typing does not complete the password, the game refuses the login for the ordinary reason and the assertion is satisfied just the same.

So the check needs a counterpart. I take the Status away again, dismiss the dialog and press Login without touching the fields. If the children then appear, the email and password in those fields are right, and the earlier refusal can only come from the account's state. Typing the password afresh would be weaker, because it would prove something about the new text and nothing about the text that was refused.

As a worked example, suppose the click on the password field goes astray and the letter t lands elsewhere. Under the present lines the field is one letter short, the wrong-password dialog opens, and the test passes. Under the new lines the same dialog opens first, but after the Status is gone the login is still refused, BtnChild0 "Sam" never shows, and the test fails where it should.

Taking the Status away raises the question of how tests alter the account file. Today there are two ways. The unknown-state test replaces the literal text Password="secret" with the same text plus an attribute, while the re-login test loads an XmlDocument, selects a child by its UserID and saves. The text route depends on spelling: single quotes around the value would make the replacement do nothing, and undoing it needs a second replacement that mirrors the first.

I settle on the XML route for both, behind a small helper that takes a path to the account, an attribute name and a value, with null meaning that the attribute goes away. The parent is then simply the Parent element, and a child is found by its UserID. The document is loaded anew for every change, because the comment in the re-login test says the game writes its own token into the same file. Holding one document across steps would risk saving an old token over a newer one.

Remember me has a similar half-check. After the box is turned off and the login goes through, the test asserts that REM_USER_NAME and REM_PASSWORD are gone from the preferences. That pins the storage, but what the player cares about is the dialog at the next start. A login that were also kept somewhere else would pass today and still fill in the fields.

I therefore start the game once more on the same folder and open the login dialog. The screen must contain TxtLoginEmail, so I know the dialog is really open, and must contain neither the email nor the quoted password. Without the first of these, the two negative assertions would hold on any unrelated screen. I do not assert how an empty field is printed, since that is a matter for the screen's format and not for this test.

A remembered login also has a case worth its own test: the password changes in the account after it was remembered. The game then offers a filled-in login that the services refuse. I expect the usual failure message, and then a recovery that does not start from nothing. The new password is secret2, so typing a single 2 after the remembered text corrects it, in the same way the t completes the password in the unknown-state test.

With values, the second start offers secret while the account holds secret2, so pressing Login twice ends in "Login failed: the email or the password is wrong." After OK and the typed 2 the field reads secret2 and BtnChild0 appears. I then pick the child and start a third time, where TxtLoginPassword must show "secret2". That last step catches a game that logs in with the corrected password but goes on remembering the stale one.

Next is the second child. The re-login lines work with sam1 alone, and the new case for the second child is probably the first to pick it. I log the parent in, pick Kim, and expect the user ID kim2 and the starting item 3001 under kim2INVENTORY_ITEMS. I also expect no sam1INVENTORY_ITEMS key, so that a game preparing every child at once does not slip through. I leave Kim's display name out, because that account has none of its own and any fallback would be a guess on my part.

The same test goes on to a second start where Sam is picked. This is where state left over from the sibling would show: the user ID must be sam1, the display name Rider7, and both inventory keys must hold 3001. I use a fresh start for the switch and not a logout followed by a new typed login. A remembered email may already sit in the field by then, and typed text goes after what is there, which would give a doubled address and a confusing failure.

Re-login is the other place where siblings matter. At present only sam1 is given the token other-device, and after the online check only sam1 is read back. A re-login that wrote the game's token onto every child of the parent would pass. I give kim2 the same foreign token beforehand and require that it still reads other-device afterwards, while sam1 must hold ProductConfig.pToken as it does today.

The offline half gets one sharper assertion as well. Today the waiter hears False and that is all that is checked. With no connection nothing should reach the account file, so sam1's token must still be other-device at that point. It also makes the later step more convincing, because the token the online check replaces is then known to be the foreign one right up to that check. The existing assertions on True, on the token differing from other-device and on its equality with the game's own all stay.

Two small helpers keep the new cases readable: one reads a child's token from the file as it stands, and one presses Login twice for a remembered login and waits for the answer. The wait of 0.2 matches what these tests already use after a login. What I still have to check when running this is that the dialog keeps its fields after OK, though the comment about the typed t already relies on it, and that a start with a child still logged in opens on the title.

@@ -34,6 +34,42 @@
 		return TestGame.Run(sHost, lines);
 	}
 
+	// The account file, read anew each time because the game writes tokens to it as well.
+	static XmlDocument LoadAccounts(string dir)
+	{
+		XmlDocument doc = new XmlDocument();
+		doc.Load(Path.Combine(dir, "WebServices.xml"));
+		return doc;
+	}
+
+	// Sets an attribute of the account at that XPath, or takes it away when the value is null.
+	static void SetAccount(string dir, string xpath, string name, string value)
+	{
+		XmlDocument doc = LoadAccounts(dir);
+		XmlElement account = (XmlElement)doc.SelectSingleNode(xpath);
+		if (value == null)
+		{
+			account.RemoveAttribute(name);
+		}
+		else
+		{
+			account.SetAttribute(name, value);
+		}
+		doc.Save(Path.Combine(dir, "WebServices.xml"));
+	}
+
+	// The token the account file holds for that child, empty when it holds none.
+	static string ChildToken(string dir, string userID)
+	{
+		return ((XmlElement)LoadAccounts(dir).SelectSingleNode("//Child[@UserID='" + userID + "']")).GetAttribute("Token");
+	}
+
+	// From the title with a remembered login: Login, then Login again on the filled-in fields.
+	static string LogInRemembered()
+	{
+		return Run("click BtnLogin", "click BtnLogin", "wait 0.2");
+	}
+
 	// From the title: Login, the email and password typed, Login again.
 	static string LogIn(string email, string password)
 	{
@@ -66,6 +102,29 @@
 	}
 
 	[Fact]
+	public void TheSecondChildPlaysUnderItsOwnUserAndInventory()
+	{
+		string dir = TestGame.NewDataDir();
+		Start(dir);
+		LogIn("ann@example.com", "secret");
+		Assert.Contains("BtnLogout", Run("click Kim", "wait 0.2"));
+		Assert.Equal("kim2", UserInfo.pInstance.UserID);
+		Assert.Equal("3001", PlayerPrefs.GetString("kim2INVENTORY_ITEMS"));
+		// Only the picked child is given a starting inventory.
+		Assert.False(PlayerPrefs.HasKey("sam1INVENTORY_ITEMS"));
+
+		// The sibling picked at the next start gets its own, and the first one's stays.
+		Start(dir);
+		Assert.Contains("BtnChild1 \"Kim\"", LogInRemembered());
+		Run("click Sam", "wait 0.2");
+		Assert.Equal("sam1", UserInfo.pInstance.UserID);
+		Assert.Equal("Rider7", UserInfo.pDisplayName);
+		Assert.Equal("3001", PlayerPrefs.GetString("sam1INVENTORY_ITEMS"));
+		Assert.Equal("3001", PlayerPrefs.GetString("kim2INVENTORY_ITEMS"));
+		TestGame.End(dir);
+	}
+
+	[Fact]
 	public void WrongPasswordInvalidEmailAndOtherFailuresShowTheirDialogs()
 	{
 		string dir = TestGame.NewDataDir();
@@ -76,11 +135,13 @@
 		Assert.Contains("\"Login failed: the email or the password is wrong.\"", Run("click BtnOK", "click TxtLoginEmail", "type @example.com", "click BtnLogin", "wait 0.2"));
 
 		// An account in a state with no dialog of its own fails as a wrong password does.
-		string file = Path.Combine(dir, "WebServices.xml");
-		File.WriteAllText(file, File.ReadAllText(file).Replace("Password=\"secret\"", "Password=\"secret\" Status=\"Unknown\""));
+		SetAccount(dir, "//Parent", "Status", "Unknown");
 		// Typing "t" completes the right password, yet the login still fails because of the Status
 		// attribute.
 		Assert.Contains("\"Login failed: the email or the password is wrong.\"", Run("click BtnOK", "click TxtLoginPassword", "type t", "click BtnLogin", "wait 0.2"));
+		// Without the attribute the same fields log in, so it alone caused the refusal.
+		SetAccount(dir, "//Parent", "Status", null);
+		Assert.Contains("BtnChild0 \"Sam\"", Run("click BtnOK", "click BtnLogin", "wait 0.2"));
 		TestGame.End(dir);
 	}
 
@@ -105,6 +166,34 @@
 		Assert.Contains("BtnChild0", Run("click BtnRememberMe", "click BtnLogin", "wait 0.2"));
 		Assert.False(PlayerPrefs.HasKey("REM_USER_NAME"));
 		Assert.False(PlayerPrefs.HasKey("REM_PASSWORD"));
+
+		// The next start opens the login dialog with nothing filled in.
+		Start(dir);
+		screen = Run("click BtnLogin");
+		Assert.Contains("TxtLoginEmail", screen);
+		Assert.DoesNotContain("ann@example.com", screen);
+		Assert.DoesNotContain("\"secret\"", screen);
+		TestGame.End(dir);
+	}
+
+	[Fact]
+	public void AChangedPasswordRefusesTheRememberedLoginUntilItIsCorrected()
+	{
+		string dir = TestGame.NewDataDir();
+		Start(dir);
+		LogIn("ann@example.com", "secret");
+		Run("click Sam", "wait 0.2");
+		SetAccount(dir, "//Parent", "Password", "secret2");
+
+		Start(dir);
+		Assert.Contains("\"Login failed: the email or the password is wrong.\"", LogInRemembered());
+		// Typing "2" after the remembered password makes it the new one.
+		Assert.Contains("BtnChild0", Run("click BtnOK", "click TxtLoginPassword", "type 2", "click BtnLogin", "wait 0.2"));
+		Run("click Sam", "wait 0.2");
+
+		// The corrected password is the one remembered from now on.
+		Start(dir);
+		Assert.Contains("TxtLoginPassword \"secret2\"", Run("click BtnLogin"));
 		TestGame.End(dir);
 	}
 
@@ -151,12 +240,9 @@
 		LogIn("ann@example.com", "secret");
 		Run("click Sam", "wait 0.2");
 		// Another device logs the child in: the game's token is no longer held.
-		string file = Path.Combine(dir, "WebServices.xml");
-		XmlDocument doc = new XmlDocument();
-		doc.Load(file);
-		XmlElement child = (XmlElement)doc.SelectSingleNode("//Child[@UserID='sam1']");
-		child.SetAttribute("Token", "other-device");
-		doc.Save(file);
+		SetAccount(dir, "//Child[@UserID='sam1']", "Token", "other-device");
+		// The sibling is logged in there too, and this game has no part in that.
+		SetAccount(dir, "//Child[@UserID='kim2']", "Token", "other-device");
 
 		ReLoginWaiter waiter = new GameObject("Waiter").AddComponent<ReLoginWaiter>();
 		// Offline the token cannot be checked: the waiter hears false.
@@ -165,15 +251,18 @@
 		CycleGameManager.pInstance.CheckMultiLogin(waiter.gameObject);
 		Run("wait 0.5", "net on");
 		Assert.Equal("False", waiter.mStatus);
+		// The failed check leaves the account file alone.
+		Assert.Equal("other-device", ChildToken(dir, "sam1"));
 		CycleGameManager.pInstance.CheckMultiLogin(waiter.gameObject);
 		Run("wait 0.5");
 		// Online, the re-login succeeds and writes the game's own token back into the account
 		// file.
 		Assert.Equal("True", waiter.mStatus);
-		doc.Load(file);
-		string token = ((XmlElement)doc.SelectSingleNode("//Child[@UserID='sam1']")).GetAttribute("Token");
+		string token = ChildToken(dir, "sam1");
 		Assert.NotEqual("other-device", token);
 		Assert.Equal(ProductConfig.pToken, token);
+		// Only the child being played is logged in again.
+		Assert.Equal("other-device", ChildToken(dir, "kim2"));
 		Run("click BtnLogout");
 		TestGame.End(dir);
 	}
